A hearing aid configuration can only say whether it equals another one. Equality ignores the side and gives a bare yes or no, so code that fits two ears cannot learn from it whether two configurations belong together as a left and right pair, or what stands in the way. We want a configuration to answer that for a given other one and name every obstacle: side, CROS role, family, tier, circuit, power source, hearing protection, ear-to-ear streaming. Style and matrix may differ per ear. CROS pairs need their own rule. A missing partner is a caller error. Equality stays unchanged.

The class describes one hearing aid, and the only question it answers about two of them is equality. The comment in Equals says that Side, HardwareParameterSetStyle, MatrixPowerLevel, AllowedRicReceiverTypes, ProgramReleased, TierSortOrder and IsHearingProtection are left out. That suits the question of whether two records name the same product, but it does not suit the question of whether two aids belong on the two ears of one person.

Two inputs show the gap. Take a left and a right configuration that agree in everything but Side: Equals gives true. Take two left configurations with the same values: Equals also gives true. The first is a sensible fitting and the second is not, yet the answer is the same. Now give the two ears ids 101 and 102. Equals gives false at its first comparison, although the id says nothing about whether the aids work together.

IsEligibleForCros does not fill the gap either. It reads the connectivity flags and the profile of one configuration and knows nothing of the other ear. Callers already read it from a single hearing aid's configuration, so its meaning has to stay as it is. What is missing is a question that takes both sides, and I want that question to live here, because every value it needs is a property of this class.

I choose a flags result over a plain bool. A bool would repeat the weakness of equality: the caller learns that something is wrong, but not what. A selection screen probably wants to say that the tiers differ or that only one aid is rechargeable. With BinauralMismatches the caller gets all obstacles at once, and IsBinauralMatchFor covers the callers who only want a yes or no.

Widening Equals to include Side is the alternative the code suggests, and I reject it. The equality operators and the hash code go along with Equals, so any lookup keyed by a configuration would start to tell left from right. It would also still fail on the differing ids. I leave equality alone and only extend its comment, so that a reader who finds Side missing there is pointed to the method that does look at it.

The side rule is strict. Both sides must be known and they must differ. An Unknown side is never opposite to anything, so the Empty placeholder, which has an Unknown side, always reports a Side mismatch. A configuration compared with itself reports Side as well, which is right, since one aid cannot serve both ears. If the enum has values beyond left, right and Unknown, this rule still has to be checked against them.

CROS needs a separate path. When either configuration has a CrosDeviceType other than None, the two sides have different jobs, and comparing family, tier or circuit would flag differences that are probably intended. In that case I check only the side and the CROS role, and the method returns before the product comparison starts.

The role rule has two cases. If only one side is a CROS device, the other is the hearing aid that works with it, and it must satisfy IsEligibleForCros. If both sides carry a CROS type, the types must differ, because two devices of the same kind have no counterpart. I do not demand eligibility from the CROS device itself, since I cannot assume that its own configuration carries the streaming flag; that probably depends on the product data.

For an ordinary pair I compare LegacyProductFamilyId, Tier, the circuit name, IsRechargeable, IsHearingProtection and ear-to-ear audio streaming. Streaming counts as a mismatch only when one side has it and the other lacks it. Two aids without it are still a consistent pair. I test that flag alone and do not compare the whole ConnectivityCapabilities value, because other capabilities may differ without breaking the link between the ears.

Style, Matrix and MatrixPowerLevel stay out on purpose. Hearing loss and ear shape can differ between the two ears, so a stronger matrix or another shell on one side is a normal choice and no obstacle. That decision is easy to mistake for an oversight, so I record it at the Style property and in the method's own description.

Back to the examples. The left and right configurations that agree elsewhere, both with CrosDeviceType None, give BinauralMismatches.None, and the two left ones give Side, which is 1. For ids 101 and 102 on opposite sides, where only IsRechargeable differs, the result is PowerSource, which is 32. If IsHearingProtection differs as well, the result is 96, so neither fact hides the other. A CROS device opposite an ineligible hearing aid gives CrosRole, which is 2.

The parameterless constructor leaves CircuitConfiguration null, and its comment warns that ToString and Equals must not be called in that state. I do not want the new question to inherit that trap, so the circuit comparison reads the name through a null-conditional access. Two unset circuits count as the same, and an unset one against a set one counts as a Circuit mismatch. A null partner is different: there is no pair to judge, so it throws ArgumentNullException.

The enum sits beside the class in the same namespace, and the small rules for side, CROS role, streaming and circuit sit next to the properties they read. The Flags attribute and the exception type need the System namespace, so that import comes along. The interface does not grow, because other types may implement it and would stop compiling. Code that holds only the interface will therefore probably need the concrete type to ask the question.

Tests should pin one case per flag, each with a single differing property, and one case with several differences to show that they accumulate. They should check that swapping the two configurations gives the same result, since every rule is meant to be symmetric. Differing styles, matrices and ids must give None on an otherwise sound pair. For CROS, I want an eligible partner, an ineligible one, two equal CROS types, and a differing tier that is not reported. One more test should confirm that left and right twins still compare as equal.

@@ -5,13 +5,56 @@
  * Equals, GetHashCode and the == and != operators work over the same subset of properties, so
  * those properties must not change while an instance is a key in a hash-based collection. Empty
  * returns a placeholder built through ThreadSafe.LazyInit and held in a static field.
+ * GetBinauralMismatches judges two configurations as the left and right side of one fitting. It
+ * is independent of Equals: it looks at Side and ignores the configuration id.
  */
+using System;
 using System.Globalization;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 
 namespace PRINOZO.TeldeLia.Definition.ProductStructures
 {
+    /// <summary>
+    /// Aspects in which two configurations do not suit each other as the two sides of one fitting.
+    /// </summary>
+    [Flags]
+    public enum BinauralMismatches
+    {
+        None = 0,
+
+        /// <summary>
+        /// The sides are the same, or at least one of them is unknown.
+        /// </summary>
+        Side = 1 << 0,
+
+        /// <summary>
+        /// A CROS device is involved and the other side cannot act as its counterpart.
+        /// </summary>
+        CrosRole = 1 << 1,
+
+        ProductFamily = 1 << 2,
+
+        Tier = 1 << 3,
+
+        Circuit = 1 << 4,
+
+        /// <summary>
+        /// Only one side is rechargeable.
+        /// </summary>
+        PowerSource = 1 << 5,
+
+        /// <summary>
+        /// Only one side is a hearing protection product.
+        /// </summary>
+        HearingProtection = 1 << 6,
+
+        /// <summary>
+        /// Only one side supports ear-to-ear audio streaming.
+        /// </summary>
+        EarToEarStreaming = 1 << 7
+    }
+
     public class HearingAidConfiguration : IHearingAidConfiguration
     {
         private static HearingAidConfiguration _empty;
@@ -63,7 +106,7 @@
 
         /// <summary>
         /// Leaves CircuitConfiguration null. ToString and Equals read CircuitConfiguration.Name, so
-        /// it must be set before they are called.
+        /// it must be set before they are called. GetBinauralMismatches works without it.
         /// </summary>
         public HearingAidConfiguration(){}
 
@@ -71,14 +114,38 @@
 
         public CrosDeviceType CrosDeviceType { get; set; }
 
+        private bool IsCrosDevice => CrosDeviceType != CrosDeviceType.None;
+
+        // Only meaningful when at least one of the two is a CROS device. Two CROS devices must be
+        // of different types; a single one needs a hearing aid that is eligible for CROS.
+        private bool HasCrosCounterpartIn(HearingAidConfiguration other)
+        {
+            if (IsCrosDevice && other.IsCrosDevice)
+            {
+                return CrosDeviceType != other.CrosDeviceType;
+            }
+            HearingAidConfiguration hearingAid = IsCrosDevice ? other : this;
+            return hearingAid.IsEligibleForCros;
+        }
+
         public Side Side { get; set; }
 
+        // An Unknown side is never opposite to anything.
+        private bool IsOppositeSideOf(HearingAidConfiguration other)
+        {
+            return Side != Side.Unknown && other.Side != Side.Unknown && Side != other.Side;
+        }
+
         public string HardwareParameterSetStyle { get; set; }
 
         public string ProductProfile { get; set; }
 
         public Tier Tier { get; set; }
 
+        /// <summary>
+        /// Chosen for each ear on its own, like Matrix and MatrixPowerLevel, so a difference in
+        /// any of the three is not a binaural mismatch.
+        /// </summary>
         public Style Style { get; set; }
 
         public Matrix Matrix { get; set; }
@@ -97,6 +164,8 @@
 
         public ConnectivityCapabilities ConnectivityCapabilities { get; set; }
 
+        private bool SupportsEarToEarStreaming => ConnectivityCapabilities.HasFlag(ConnectivityCapabilities.EarToEarAudioStreaming);
+
         public bool IsRechargeable { get; set; }
 
         public int LegacyProductFamilyId { get; set; }
@@ -105,7 +174,14 @@
 
         public CircuitConfiguration CircuitConfiguration { get; set; }
 
-        /// <summary>
+        // Compares by Name, as Equals does, but either circuit may be unset.
+        private bool HasSameCircuitAs(HearingAidConfiguration other)
+        {
+            return CircuitConfiguration?.Name == other.CircuitConfiguration?.Name;
+        }
+
+        /// <summary>
+        /// Judges this configuration alone; GetBinauralMismatches also considers the other side.
         /// True when the connectivity flags include every bit of EarToEarAudioStreaming, or when
         /// ProductProfile is exactly "SnapFit 2.0" by case-sensitive ordinal comparison.
         /// </summary>
@@ -129,6 +205,78 @@
                 return ThreadSafe.LazyInit(ref _empty,
                     () => new HearingAidConfiguration(0, CrosDeviceType.None, Side.Unknown, null, "", Tier.Flagship, Style.Unknown, new Matrix(), "", 0, 0, false, 0, 0, CircuitConfiguration.NoFeatures, AllowedRicReceiverTypes.None, "", 0, false));
             }
+        }
+
+        /// <summary>
+        /// Reports every aspect in which this configuration and <paramref name="other"/> do not
+        /// suit each other as the left and right side of one fitting. The result is the same
+        /// whichever of the two is asked. Style, Matrix and MatrixPowerLevel may differ freely.
+        /// When either side is a CROS device, only Side and CrosRole can be reported.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public BinauralMismatches GetBinauralMismatches(HearingAidConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            BinauralMismatches mismatches = BinauralMismatches.None;
+            if (!IsOppositeSideOf(other))
+            {
+                mismatches |= BinauralMismatches.Side;
+            }
+
+            // The two sides of a CROS fitting have different jobs, so their products are not
+            // expected to match.
+            if (IsCrosDevice || other.IsCrosDevice)
+            {
+                if (!HasCrosCounterpartIn(other))
+                {
+                    mismatches |= BinauralMismatches.CrosRole;
+                }
+                return mismatches;
+            }
+
+            return mismatches | GetProductMismatches(other);
+        }
+
+        /// <summary>
+        /// True when GetBinauralMismatches finds nothing against fitting the two together.
+        /// </summary>
+        public bool IsBinauralMatchFor(HearingAidConfiguration other)
+        {
+            return GetBinauralMismatches(other) == BinauralMismatches.None;
+        }
+
+        private BinauralMismatches GetProductMismatches(HearingAidConfiguration other)
+        {
+            BinauralMismatches mismatches = BinauralMismatches.None;
+            if (LegacyProductFamilyId != other.LegacyProductFamilyId)
+            {
+                mismatches |= BinauralMismatches.ProductFamily;
+            }
+            if (Tier != other.Tier)
+            {
+                mismatches |= BinauralMismatches.Tier;
+            }
+            if (!HasSameCircuitAs(other))
+            {
+                mismatches |= BinauralMismatches.Circuit;
+            }
+            if (IsRechargeable != other.IsRechargeable)
+            {
+                mismatches |= BinauralMismatches.PowerSource;
+            }
+            if (IsHearingProtection != other.IsHearingProtection)
+            {
+                mismatches |= BinauralMismatches.HearingProtection;
+            }
+            if (SupportsEarToEarStreaming != other.SupportsEarToEarStreaming)
+            {
+                mismatches |= BinauralMismatches.EarToEarStreaming;
+            }
+            return mismatches;
         }
 
         public override string ToString()
@@ -156,7 +304,8 @@
             // Side, HardwareParameterSetStyle, MatrixPowerLevel, AllowedRicReceiverTypes,
             // ProgramReleased, TierSortOrder and IsHearingProtection are not compared, so
             // configurations differing only in those are equal. The circuit is compared by Name
-            // only, and Matrix through static object.Equals.
+            // only, and Matrix through static object.Equals. Whether two configurations suit the
+            // two ears of one fitting is a separate question, answered by GetBinauralMismatches.
             return
                 HearingAidConfigurationId == other.HearingAidConfigurationId
                 && CrosDeviceType == other.CrosDeviceType
